The hydrator always puts the entire target file into the agent's context section, however long the file is, so one very large file can crowd out everything else. Let whoever constructs it set an optional maximum number of lines. With no limit, or a file within it, sections stay exactly as they are today. For a longer file, the section should hold only the leading lines, with EndLine matching them and Source reading live_workspace_file_excerpt, so a partial file is never mistaken for a whole one. ContentHash should still cover the whole file. A limit below one should be refused at construction.

Right now the hydrator reads the target with File.ReadAllText, counts its lines, and puts everything into the section: Content is the full text, StartLine is 1 and EndLine is the total. Nothing between the read and the section looks at how big the file is. A fifty-line class and a fifty-thousand-line file are treated the same way, and the second one goes into the agent's context whole.

That matters because this text is meant for an agent's context, which is a limited budget. The section type already has what it takes to describe part of a file, since it carries StartLine and EndLine, but the present code only ever uses them to say "from the first line to the last". What is missing is a way to say how much is enough, and an honest description of the result when the text is cut.

I want the limit to be a property of the hydrator and not of each call. TryHydrate probably mirrors the interface the class implements, so a new parameter there would reach into another file and every implementation of it. The constructor is owned by this class alone. An optional last parameter, maxLines, defaulting to null, gives the host a place to set the limit and leaves the method signature alone.

The existing ways of creating the object have to keep working. The orchestrator falls back to constructing the hydrator directly, and Program.cs registers it as a singleton by its type. The direct construction compiles unchanged because the new parameter has a default. The built-in container uses a parameter's default value when it has no service for that type, so the registration also resolves with a null limit, and both get the behaviour they get today. A host that wants a limit can register a factory that passes one.

I considered refusing files over the limit, in the way TryHydrate already reports failures through a reason. It would be simpler, but the agent would then have no view at all of precisely the files where some view is most useful. The opening of a source file usually holds its imports, type declarations and first members, so leading lines are a reasonable thing to keep. Picking a window around a point of interest would be better still, but the hydrator receives no such position, so I leave that out.

The danger in truncating is that the reader takes the head for the entire file and, say, proposes a replacement that drops the rest. EndLine alone does not prevent that, because nothing tells the reader that the file goes on. So a shortened section gets its own Source, live_workspace_file_excerpt, while a complete one keeps live_workspace_file. I leave Purpose alone, since the section still describes the current target file. If something downstream compares Source with the existing value, it has to learn the new one before a limit is switched on; that still has to be checked, but it cannot affect anyone who sets no limit.

The hash needs a deliberate choice. It is computed over the full content today, and I keep it that way even when Content is shortened. A hash of a live file is probably there so that a later step can tell whether the file has changed since it was read, and a hash of only the first lines would neither match the file on disk nor notice a change further down. The cost is that hashing an excerpt's Content will not reproduce ContentHash, so a comment beside that property has to say so.

Cutting must agree with counting. CountLines folds CRLF to LF and splits on LF, so a line ends at each LF, and a lone carriage return does not end one. The new helper walks the original text from one LF to the next until it has passed the requested number of lines, and cuts just before that last line ending, including the carriage return if there is one. Working on the original text keeps CRLF endings inside the excerpt intact, which joining the folded pieces with LF would not do. Leaving off the final line ending means that counting the excerpt gives exactly the limit, so EndLine and Content cannot disagree.

Take a file containing "a\r\nb\r\nc". Today the section has EndLine 3, all of that text as Content, and Source live_workspace_file. With a limit of 2 the count is still 3, which is over the limit, so Content becomes "a\r\nb", EndLine becomes 2 and Source becomes live_workspace_file_excerpt, with the hash still taken over the full text. With a limit of 3, or none, all three values are what they are today, because the comparison is strictly greater.

A trailing newline is the case worth knowing about. "a\nb\n" counts as 3 lines under the existing rule, so a limit of 2 yields "a\nb" marked as an excerpt, even though only the last newline is gone. I could special-case it, but then the limit would use a different idea of a line than EndLine does. I prefer one rule, stated in the constructor's documentation.

A limit of zero or less has no sensible meaning here. Treating it as "no limit" would turn a configuration mistake into the very flooding the option is meant to stop, so the constructor throws ArgumentOutOfRangeException for it. Null remains the one way to ask for no limit. The option bounds lines and not characters, so a file made of one enormous line still passes through whole, and the file is still read in full because both the count and the hash need it.

Tests should pin down that an unset limit and a file exactly at the limit both give the full text, the full line count and the existing Source. For a longer file they should check Content, EndLine and Source together, once with LF and once with CRLF endings, and check that ContentHash equals the hash of the whole text. A file that starts with blank lines is a good extra, since "\n\n" with a limit of 1 should give empty Content and EndLine 1. Finally, limits of 0 and -1 should throw at construction, and resolving the hydrator from the container without a limit should succeed.

@@ -3,7 +3,9 @@
  * TryHydrate rejects the request, returning false with a reason, when the target path is blank, is
  * absent from a non-empty approved scope, cannot be resolved, resolves outside the workspace root,
  * or names no existing file. On success it reads the whole file, counts its lines and hashes the
- * text through the injected hash service.
+ * text through the injected hash service. When a line limit was given at construction and the file
+ * is longer, the section carries only the leading lines and says so through EndLine and Source; the
+ * hash still covers the whole file.
  */
 using GarneTo.Api.Contracts.Models;
 using GarneTo.Api.Core.Agent.Patching;
@@ -14,13 +16,34 @@
 {
     private readonly IWorkspacePathResolver _workspacePathResolver;
     private readonly IContentHashService _contentHashService;
+    private readonly int? _maxLines;
 
+    /// <summary>
+    /// Creates a hydrator, optionally limiting how many lines of a file go into one section.
+    /// </summary>
+    /// <param name="workspacePathResolver">Resolves target paths against the workspace root.</param>
+    /// <param name="contentHashService">Hashes the full text of the file.</param>
+    /// <param name="maxLines">
+    /// The most lines a section may carry, or null for no limit. Lines are counted as for EndLine,
+    /// so a trailing newline adds one line.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
     public CurrentFileContextHydrator(
         IWorkspacePathResolver workspacePathResolver,
-        IContentHashService contentHashService)
+        IContentHashService contentHashService,
+        int? maxLines = null)
     {
+        if (maxLines < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxLines),
+                maxLines,
+                "Line limit must be at least 1.");
+        }
+
         _workspacePathResolver = workspacePathResolver;
         _contentHashService = contentHashService;
+        _maxLines = maxLines;
     }
 
     public bool TryHydrate(
@@ -84,15 +107,27 @@
         var content = File.ReadAllText(absolutePath);
         var totalLines = CountLines(content);
 
+        // Without a limit, or when the file fits within it, the section holds the full text.
+        var includedContent = content;
+        var includedLines = totalLines;
+        var isExcerpt = false;
+        if (_maxLines is int maxLines && totalLines > maxLines)
+        {
+            includedContent = TakeLeadingLines(content, maxLines);
+            includedLines = maxLines;
+            isExcerpt = true;
+        }
+
         section = new CodeContextSection
         {
             Path = normalizedTargetPath,
             Purpose = "current_target_file",
             StartLine = 1,
-            EndLine = totalLines,
-            Content = content,
+            EndLine = includedLines,
+            Content = includedContent,
+            // Always the hash of the whole file, so for an excerpt it does not match Content.
             ContentHash = _contentHashService.Compute(content),
-            Source = "live_workspace_file"
+            Source = isExcerpt ? "live_workspace_file_excerpt" : "live_workspace_file"
         };
 
         return true;
@@ -116,6 +151,32 @@
     }
 
     /// <summary>
+    /// Returns the first <paramref name="lineCount"/> lines with their original line endings, but
+    /// without the ending of the last one, so "a\r\nb\r\nc" cut to 2 lines gives "a\r\nb". Lines are
+    /// the ones CountLines counts; text with no more lines than that is returned unchanged.
+    /// </summary>
+    private static string TakeLeadingLines(string content, int lineCount)
+    {
+        var end = -1;
+        for (var line = 0; line < lineCount; line++)
+        {
+            end = content.IndexOf('\n', end + 1);
+            if (end < 0)
+            {
+                return content;
+            }
+        }
+
+        // end is now the LF closing the last kept line; a CR before it belongs to the same ending.
+        if (end > 0 && content[end - 1] == '\r')
+        {
+            end--;
+        }
+
+        return content.Substring(0, end);
+    }
+
+    /// <summary>
     /// Only swaps backslashes for forward slashes and trims whitespace; blank input becomes the
     /// empty string.
     /// </summary>
